What the container should hold is spelled out separately for start-up, for signing in again and for each of the two resets. A view model forgotten in one of those lists stops resolving once that path has run, although it works on first launch. We want a single statement of what gets registered, with re-login and both resets following it. After sign-out or a reset, the dropped view models must still come back fresh, and everything still registered must keep its current instance. It is fine if these paths also restore any other view model that happens to be missing.

RegisterRelogin is a second, hand-maintained copy of what Register does. It sets the same locator provider and then names the view models again, one by one, most of them with a bare Register call and the final six behind an IsRegistered check. ResetAppointment and ResetHistoryAppointment do the same on a smaller scale: each drops its types and then repeats every name to put it back. The knowledge of what the container should hold therefore lives in several places that have to agree.

The cost shows up when someone adds a screen. The natural steps are to register the new view model at start-up and to drop it in Cleanup. If the matching entry in RegisterRelogin is overlooked, the app works on first launch and breaks only after a sign-out and a second sign-in, because the type was dropped and nothing brought it back. That is an awkward failure to find, since the first session never shows it.

The present text already shows the copies drifting apart. The comment by AppointmentInsuranceSearchViewModel points out that it is registered unconditionally in RegisterRelogin while Register guards it. Its neighbours just below are guarded. None of that variation carries any meaning that I can find; it looks like the residue of entries added at different times.

Register already has the property I need. Each registration there sits behind IsRegistered, as the LoginViewModel block shows, and its comment says that a second call leaves existing registrations and cached instances as they were. So it is not only a start-up routine: it fills whatever gaps the container has. Run on a full container it adds nothing, and run after some types have been dropped it adds those types back.

That makes the design simple. RegisterRelogin becomes a call to Register. The two resets keep their own Unregister calls, because which types to drop is their actual decision, and then call Register to fill the holes they have just made. Removal stays specific to each path, and addition is stated once.

I consider a shared private method holding the list, with Register and RegisterRelogin both calling it, but it would have the same guards and the same contents as Register itself. A small generic helper that unregisters and registers one type would shorten the resets nicely, yet it would do nothing for RegisterRelogin, which is the longest copy and the one most likely to be forgotten. A table of types is also possible, but the container calls here are generic, so it would need delegates or reflection for no gain.

The first behaviour to check is the ordinary sign-out cycle. Suppose Register has run and both LoginViewModel and MainMenuViewModel have been read once. Cleanup drops LoginViewModel and leaves the menu alone. Under the present lines, RegisterRelogin registers LoginViewModel again, so the next read builds a new object, and it never touches the menu. Under the new lines, IsRegistered is false for LoginViewModel, so it is registered and the next read again builds a new object. For the menu the check is true, so the old instance stays. The outcome is the same both ways.

The menu and dashboard deserve that attention because they are live at the awkward moments. MainMenuViewModel is itself the caller of Cleanup, and VisitsCarouselTemplateViewModel asks the locator for Dashboard in order to refresh it. Replacing either instance during a re-login would probably leave a screen bound to an object nobody updates any more. The guard prevents that, and I want the documentation on RegisterRelogin to say so plainly.

The second example is the failure itself. Take a view model that is registered at start-up and dropped by Cleanup, but missing from the re-login list. After Cleanup and RegisterRelogin, the present lines leave IsRegistered false for that type, and its property cannot resolve. With RegisterRelogin going through Register, the same sequence leaves IsRegistered true, and the first read constructs a new object.

There is one difference at the edges. RegisterRelogin on a container where Register never ran adds neither the menu nor the dashboard today; afterwards it adds both. Likewise, if ResetAppointment runs after Cleanup but before RegisterRelogin, today only its ten types come back and SettingsViewModel stays absent, whereas afterwards SettingsViewModel is registered too. A type that could not be resolved becomes resolvable, and no existing instance is replaced, so I accept this. The following RegisterRelogin then simply finds nothing left to do.

Calling RegisterRelogin with no Cleanup beforehand also becomes easier to describe. The current comment says that the method expects most types to be absent, so its result rests on how the container treats a second bare registration. With the guarded path there is nothing to rely on: everything present stays as it is. That does mean such a call does not refresh any state, which the documentation should state so nobody takes it for a reset.

For the resets, the timing holds. All ten appointment removals, or all three history removals, finish before Register runs, and registering a type constructs nothing until its property is read. The order in which Register adds types therefore does not decide the order of construction. Register also sets the locator provider on each call, but it is the same provider that is already in place, and the extra IsRegistered checks are cheap next to opening a booking screen.

Several comments need to move with the code. The header describes RegisterRelogin as adding types back mostly without checking. The note beside VisitsCarouselTemplateViewModel in Cleanup justifies the removal by an unconditional registration that will no longer exist, and the one about the last six types describes a distinction that disappears. The Cleanup summary says RegisterRelogin never registers the menu and dashboard, which stops being accurate. I also want a sentence beside the guards in Register saying that other methods depend on them, because someone tidying those checks away would now affect re-login and both resets.

A test should work on the container rather than on the properties, since constructing the view models may well need platform services. It should pin that after Register, Cleanup and RegisterRelogin, every type Register adds reports IsRegistered as true, and likewise after each reset. Where construction is possible, it should also pin that MainMenu returns the same object across the sign-out cycle, that Login returns a different one, and that ResetHistoryAppointment changes HistoryAppointmentList while leaving AppointmentSelect alone. Those cases cover both halves of the promise: what was dropped comes back new, and what was kept is untouched.

@@ -3,9 +3,10 @@
  * that container holds them. Register installs the locator provider and adds each view model only
  * if it is absent, so it can run more than once. The static properties then resolve through
  * ServiceLocator.Current, which hands back one cached instance per type. Cleanup removes most
- * registrations and RegisterRelogin adds them back, mostly without checking first, so the two are
- * meant to run in that order. ResetAppointment and ResetHistoryAppointment replace a subset of
- * registrations so that the next access builds fresh objects and earlier screen state is dropped.
+ * registrations and RegisterRelogin adds them back. ResetAppointment and ResetHistoryAppointment
+ * replace a subset of registrations so that the next access builds fresh objects and earlier
+ * screen state is dropped. Register is the only place that adds types: the other methods decide
+ * what to drop and then run it to fill the gaps.
  */
 using BELNEREN.Patient.ViewModel.Appointment;
 using BELNEREN.Patient.ViewModel.Confirmation;
@@ -115,8 +116,9 @@
         /// Drops registrations so that a later RegisterRelogin can add them again and later reads
         /// build new instances instead of reusing cached ones. Until the types are registered
         /// again, the properties for removed types cannot be resolved through the container.
-        /// MainMenuViewModel and DashboardViewModel are left registered, which matches
-        /// RegisterRelogin never registering them.
+        /// MainMenuViewModel and DashboardViewModel are left registered, so RegisterRelogin finds
+        /// them present and keeps their instances. Any type removed here must be one that Register
+        /// adds, otherwise nothing brings it back.
         /// </summary>
         public static void Cleanup()
         {
@@ -131,8 +133,8 @@
             SimpleIoc.Default.Unregister<RegisterMainViewModel>();
             SimpleIoc.Default.Unregister<RegisterContractViewModel>();
             // VisitsCarouselTemplateViewModel has no static property in this class. It is still
-            // removed here so that RegisterRelogin's unconditional registration of it finds the
-            // type absent.
+            // removed here so that RegisterRelogin registers it anew and the next resolution
+            // builds a fresh object.
             SimpleIoc.Default.Unregister<VisitsCarouselTemplateViewModel>();
             SimpleIoc.Default.Unregister<AppointmentSelectViewModel>();
             SimpleIoc.Default.Unregister<MakeAppointmentViewModel>();
@@ -168,9 +170,6 @@
             SimpleIoc.Default.Unregister<AppointmentPaymentRegulationViewModel>();
             SimpleIoc.Default.Unregister<AppointmentServiceSearchViewModel>();
             SimpleIoc.Default.Unregister<AppointmentInsuranceInfoViewModel>();
-            // The six types from here to the end are the ones that RegisterRelogin registers
-            // behind an IsRegistered check. It would therefore accept them whether or not this
-            // method had removed them.
             SimpleIoc.Default.Unregister<AppointmentDoctorInfiniteViewModel>();
             SimpleIoc.Default.Unregister<AppointmentBranchSearchViewModel>();
             SimpleIoc.Default.Unregister<AppSearchSelDoctorViewModel>();
@@ -193,6 +192,10 @@
             // leaves existing registrations and their cached instances as they were. For example,
             // if LoginViewModel was registered and read once, a repeated Register keeps that same
             // LoginViewModel object.
+            // RegisterRelogin, ResetAppointment and ResetHistoryAppointment depend on these
+            // guards. They call this method to restore the types that were dropped, and every
+            // other type must keep its current instance. A new view model needs its registration
+            // only here.
             if (!SimpleIoc.Default.IsRegistered<LoginViewModel>())
             {
                 SimpleIoc.Default.Register<LoginViewModel>();
@@ -382,86 +385,16 @@
 		}
 
 		/// <summary>
-		/// Restores the registrations that Cleanup removed. Most types are registered here without
-		/// an IsRegistered check, so the method expects them to be absent, as they are right after
-		/// Cleanup. MainMenuViewModel and DashboardViewModel are not registered here, because
-		/// Cleanup leaves them in place.
+		/// Restores the registrations that Cleanup removed, so the next read of each of those
+		/// types builds a new object. Types that are still registered keep their cached instance.
+		/// That covers MainMenuViewModel and DashboardViewModel, which Cleanup leaves in place.
+		/// Without a Cleanup beforehand this method refreshes nothing.
 		/// </summary>
 		public static void RegisterRelogin()
 		{
-            // The provider is set again so the properties resolve through the container even if
-            // something replaced the provider after Register.
-            ServiceLocator.SetLocatorProvider(() => SimpleIocServiceLocator.Default);
-
-            // From here to the insurance search line, each type is registered unconditionally.
-            // Every one of them is in Cleanup's unregister list, so a Cleanup beforehand
-            // guarantees none is still registered.
-            SimpleIoc.Default.Register<LoginViewModel>();
-            SimpleIoc.Default.Register<RegisterMainViewModel>();
-            SimpleIoc.Default.Register<RegisterContractViewModel>();
-            // The carousel template is restored here as well, although it has no property in this
-            // class.
-            SimpleIoc.Default.Register<VisitsCarouselTemplateViewModel>();
-            SimpleIoc.Default.Register<AppointmentSelectViewModel>();
-            SimpleIoc.Default.Register<MakeAppointmentViewModel>();
-            SimpleIoc.Default.Register<AppointmentInstitutionMapViewModel>();
-            SimpleIoc.Default.Register<AppointmentDoctorSearchViewModel>();
-            SimpleIoc.Default.Register<AppointmentDoctorSelectedViewModel>();
-            SimpleIoc.Default.Register<AppointmentSelectPaymentViewModel>();
-            SimpleIoc.Default.Register<AppointmentCalendarViewModel>();
-            SimpleIoc.Default.Register<AppointmentSummaryViewModel>();
-            SimpleIoc.Default.Register<SettingsViewModel>();
-            SimpleIoc.Default.Register<ManageKidsAccountsViewModel>();
-            SimpleIoc.Default.Register<ManageKidsAccountsDetailsViewModel>();
-            SimpleIoc.Default.Register<AppointmentRegisterStatusViewModel>();
-            SimpleIoc.Default.Register<PasswordReminderViewModel>();
-            SimpleIoc.Default.Register<HistoryAppointmentListViewModel>();
-            SimpleIoc.Default.Register<HistoryAppointmentDetailViewModel>();
-            SimpleIoc.Default.Register<HistoryAppointmentRatingViewModel>();
-            SimpleIoc.Default.Register<ThanksForResetPassViewModel>();
-            SimpleIoc.Default.Register<ManageKidsAccountAddViewModel>();
-            SimpleIoc.Default.Register<DietsListViewModel>();
-            SimpleIoc.Default.Register<DietsListTemplateViewModel>();
-            SimpleIoc.Default.Register<PrescriptionListViewModel>();
-            SimpleIoc.Default.Register<PrescriptionCodeListViewModel>();
-            SimpleIoc.Default.Register<PrescriptionDetailsViewModel>();
-            SimpleIoc.Default.Register<PrescriptionFormViewModel>();
-            SimpleIoc.Default.Register<OfferListViewModel>();
-            SimpleIoc.Default.Register<ResearchDataListViewModel>();
-            SimpleIoc.Default.Register<ContactViewModel>();
-            SimpleIoc.Default.Register<WebPdfViewModel>();
-            SimpleIoc.Default.Register<ContactSuccessViewModel>();
-            SimpleIoc.Default.Register<AppointmentPaymentRegulationViewModel>();
-            SimpleIoc.Default.Register<AppointmentServiceSearchViewModel>();
-            // AppointmentInsuranceSearchViewModel is registered unconditionally here, while
-            // Register guards it. This relies on Cleanup having removed it.
-            SimpleIoc.Default.Register<AppointmentInsuranceSearchViewModel>();
-			// These six types are guarded. Registration succeeds either when they were removed by
-			// Cleanup or when they are still present from an earlier registration.
-			if (!SimpleIoc.Default.IsRegistered<AppointmentInsuranceInfoViewModel>())
-			{
-				SimpleIoc.Default.Register<AppointmentInsuranceInfoViewModel>();
-			}
-			if (!SimpleIoc.Default.IsRegistered<AppointmentDoctorInfiniteViewModel>())
-			{
-				SimpleIoc.Default.Register<AppointmentDoctorInfiniteViewModel>();
-			}
-			if (!SimpleIoc.Default.IsRegistered<AppointmentBranchSearchViewModel>())
-			{
-				SimpleIoc.Default.Register<AppointmentBranchSearchViewModel>();
-			}
-			if (!SimpleIoc.Default.IsRegistered<AppSearchSelDoctorViewModel>())
-			{
-				SimpleIoc.Default.Register<AppSearchSelDoctorViewModel>();
-			}
-			if (!SimpleIoc.Default.IsRegistered<ConfirmationViewModel>())
-			{
-				SimpleIoc.Default.Register<ConfirmationViewModel>();
-			}
-			if (!SimpleIoc.Default.IsRegistered<ConfirmationDetailsViewModel>())
-			{
-				SimpleIoc.Default.Register<ConfirmationDetailsViewModel>();
-			}
+            // Register sets the locator provider again and adds only the types that are absent,
+            // which after Cleanup are the ones it removed.
+            Register();
 		}
 
 		/// <summary>
@@ -486,20 +419,10 @@
             SimpleIoc.Default.Unregister<MakeAppointmentViewModel>();
             SimpleIoc.Default.Unregister<AppointmentInsuranceSearchViewModel>();
 
-            // Re-registration comes only after all ten removals. Because SimpleIoc builds an
-            // instance lazily on the first read, nothing is constructed until a property such as
-            // AppointmentSelect is accessed again. The order of these lines therefore does not
-            // decide construction order.
-            SimpleIoc.Default.Register<AppointmentSelectViewModel>();
-            SimpleIoc.Default.Register<MakeAppointmentViewModel>();
-            SimpleIoc.Default.Register<AppointmentInstitutionMapViewModel>();
-            SimpleIoc.Default.Register<AppointmentDoctorSearchViewModel>();
-            SimpleIoc.Default.Register<AppointmentDoctorSelectedViewModel>();
-            SimpleIoc.Default.Register<AppointmentSelectPaymentViewModel>();
-            SimpleIoc.Default.Register<AppointmentCalendarViewModel>();
-            SimpleIoc.Default.Register<AppointmentSummaryViewModel>();
-            SimpleIoc.Default.Register<AppointmentRegisterStatusViewModel>();
-            SimpleIoc.Default.Register<AppointmentInsuranceSearchViewModel>();
+            // Register adds back the ten types removed above and leaves every type that is still
+            // registered alone. Because SimpleIoc builds an instance lazily on the first read,
+            // nothing is constructed until a property such as AppointmentSelect is accessed again.
+            Register();
         }
 
         /// <summary>
@@ -513,12 +436,10 @@
             SimpleIoc.Default.Unregister<HistoryAppointmentDetailViewModel>();
             SimpleIoc.Default.Unregister<HistoryAppointmentRatingViewModel>();
 
-            // Registering the three history types again right away keeps HistoryAppointmentList,
-            // HistoryAppointmentDetail and HistoryAppointmentRating resolvable. Only their earlier
-            // state is lost.
-            SimpleIoc.Default.Register<HistoryAppointmentListViewModel>();
-            SimpleIoc.Default.Register<HistoryAppointmentDetailViewModel>();
-            SimpleIoc.Default.Register<HistoryAppointmentRatingViewModel>();
+            // Running Register right away keeps HistoryAppointmentList, HistoryAppointmentDetail
+            // and HistoryAppointmentRating resolvable. Only their earlier state is lost, and types
+            // that are still registered keep theirs.
+            Register();
         }
 	}
 }
